The curve comparison code is harder to read than its job requires. Choosing between the two intersection forms goes through a temporary and a chain of branches, values are copied into locals only to be returned, and a freshly built intersection result is tested for null. The class also keeps naming itself to reach its own members, so the flag deciding which form is used is one very long line. Please simplify this so each step reads directly. Callers must see no difference: same comparison values, intersection points, nulls and exceptions.

CompareCurves has three outcomes: it asks the result-object form, it asks the legacy overload, or it answers Disjoint with results left null. Today each branch writes to a local called comparison, and a single return at the bottom hands it back. Nothing happens between the assignment and the return, so a reader has to follow the variable through the whole chain to learn that each branch simply produces the answer. Returning from each branch says the same thing with less to track.

The helpers have the same habit. CompareWithResultApi declares intersectResult as null, builds an arguments array, and only then assigns the real value. CompareWithLegacyApi stores the invocation result in invokeResult, copies it to comparison and returns that. None of these intermediate steps carries information. I declare intersectResult where it gets its value, and keep one local in the legacy helper, because results has to be read after the call and before the return.

Two guards in the overlap loop cannot matter. The result variable is assigned from new IntersectionResult() and never reassigned, so testing it against null before Append is always true. The null-conditional on setPointMethod is equally idle: CompareCurves enters this path only when hasIntersectApi is true, and that flag requires setPointMethod to be non-null. Even if that ever failed, the call sits inside a try whose catch swallows every Exception, so a null there would still end with the entry appended without its point, exactly as the null-conditional gives now.

The repeated CurveExtensions prefix does the most harm on hasIntersectApi, where five null checks share one line and it is easy to miss which member is covered. The prefix adds nothing inside the class itself, so I drop it in every statement I touch and put one condition per line. The five members and their order stay the same, so the summary above the flag still describes it.

I keep both flags as static readonly field initialisers in their present positions, rather than turning them into properties that look at the members on demand. That would look tidy too, but it would change when the checks happen. If any of the five members gets its value after this initialiser runs, for instance in a static constructor, the flag is false today, and a property would suddenly send callers down the other path. Whether that is the case still has to be checked separately; a readability change should not decide it.

The assignment of null to results at the top of CompareCurves looks redundant once every branch returns directly, but I leave it alone. CompareWithLegacyApi writes results only after Invoke comes back. If the invocation throws, a caller that catches the exception finds null in its variable today. Moving the assignment down to the fallback would leave whatever the caller had there before. It is a small difference, but it is one a caller could notice.

I also considered sharing one argument builder between the two helpers, since both pack other plus a second slot. The slots mean different things, though: one passes intersectOption in, the other receives the out value back. The legacy helper has to hold on to its array in order to read arguments[1], whereas the result-object helper never looks at its array again. So I inline the array in the second case and leave the named one in the first. A shared helper would hide that distinction to save very little.

Take two lines that cross once, with hasIntersectApi true and the result property giving Overlap. Under the present lines, the loop reads the one point, creates a result, sets the point, passes the null test, appends, and Overlap comes back with an array of size 1. Under the new lines, the same point goes into the same kind of object, Append runs without the test, and the caller again gets Overlap and size 1. If setting the point throws, both forms still append one entry.

Now take both flags false. The present code reaches the final else, stores Disjoint in comparison and returns it with results null. The new code passes both conditions and returns Disjoint directly, with results still null from the top. When both flags are true, the first condition still wins: its return ends the method before the legacy flag is looked at, which is what the else if guaranteed.

A test should pin the visible contract rather than the shape of the code: crossing lines give a non-Disjoint value with one entry, and separated lines give Disjoint. It needs the Revit API loaded, so it probably has to run inside the host. The signature of CompareCurves is unchanged, and the NiC and IsClosedCurve calls that other code makes through CurveExtensions do not pass through any of these statements, so no caller needs to be adapted.

@@ -41,50 +41,43 @@
     /// True only when every member the result-object path uses was resolved; a single missing one
     /// sends CompareCurves to the legacy overload.
     /// </summary>
-    private static readonly bool hasIntersectApi = CurveExtensions.intersectMethod != null && CurveExtensions.resultProperty != null && CurveExtensions.overlapsMethod != null && CurveExtensions.pointProperty != null && CurveExtensions.setPointMethod != null;
+    private static readonly bool hasIntersectApi = intersectMethod != null
+        && resultProperty != null
+        && overlapsMethod != null
+        && pointProperty != null
+        && setPointMethod != null;
 
-    private static readonly bool hasLegacyIntersect = CurveExtensions.legacyIntersectMethod != null;
+    private static readonly bool hasLegacyIntersect = legacyIntersectMethod != null;
 
     public static SetComparisonResult CompareCurves(this Curve curve, Curve other, out IntersectionResultArray results)
     {
         results = null;
-        SetComparisonResult comparison;
-        if (CurveExtensions.hasIntersectApi)
+        if (hasIntersectApi)
         {
-            comparison = CurveExtensions.CompareWithResultApi(curve, other, out results);
+            return CompareWithResultApi(curve, other, out results);
         }
-        else if (CurveExtensions.hasLegacyIntersect)
+        if (hasLegacyIntersect)
         {
-            comparison = CurveExtensions.CompareWithLegacyApi(curve, other, out results);
+            return CompareWithLegacyApi(curve, other, out results);
         }
-        else
-        {
-            // With neither API available the curves are reported as not touching and results stays
-            // null, so callers must check results before using it.
-            comparison = SetComparisonResult.Disjoint;
-        }
-        return comparison;
+        // With neither API available the curves are reported as not touching and results stays
+        // null, so callers must check results before using it.
+        return SetComparisonResult.Disjoint;
     }
 
     private static SetComparisonResult CompareWithResultApi(Curve curve, Curve other, out IntersectionResultArray results)
     {
         results = null;
-        object intersectResult = null;
         // The second argument is intersectOption, passed in the options position of the call.
-        object[] arguments = new object[]
-        {
-    other,
-    CurveExtensions.intersectOption
-        };
-        intersectResult = CurveExtensions.intersectMethod.Invoke(curve, arguments);
-        SetComparisonResult comparison = (SetComparisonResult)CurveExtensions.resultProperty.GetValue(intersectResult);
+        object intersectResult = intersectMethod.Invoke(curve, new object[] { other, intersectOption });
+        SetComparisonResult comparison = (SetComparisonResult)resultProperty.GetValue(intersectResult);
         // Disjoint returns early with results still null rather than an empty array.
         if (comparison == SetComparisonResult.Disjoint)
         {
             return comparison;
         }
         results = new IntersectionResultArray();
-        IEnumerable overlaps = CurveExtensions.overlapsMethod.Invoke(intersectResult, null) as IEnumerable;
+        IEnumerable overlaps = overlapsMethod.Invoke(intersectResult, null) as IEnumerable;
         if (overlaps != null)
         {
             foreach (object overlap in overlaps)
@@ -92,22 +85,16 @@
                 // Each overlap adds one IntersectionResult whose point is copied in through
                 // setPointMethod; an exception from that call is swallowed and the entry is
                 // appended anyway.
-                XYZ point = (XYZ)CurveExtensions.pointProperty.GetValue(overlap);
+                XYZ point = (XYZ)pointProperty.GetValue(overlap);
                 IntersectionResult result = new IntersectionResult();
                 try
                 {
-                    CurveExtensions.setPointMethod?.Invoke(result, new object[]
-                    {
-                    point
-                    });
+                    setPointMethod.Invoke(result, new object[] { point });
                 }
                 catch (Exception)
                 {
                 }
-                if (result != null)
-                {
-                    results.Append(result);
-                }
+                results.Append(result);
             }
         }
         return comparison;
@@ -122,9 +109,8 @@
         };
         // Reflection writes the out parameter back into the arguments array, so the intersection
         // array is read from slot 1 after Invoke returns.
-        SetComparisonResult invokeResult = (SetComparisonResult)CurveExtensions.legacyIntersectMethod.Invoke(curve, arguments);
-        results = (arguments[1] as IntersectionResultArray);
-        SetComparisonResult comparison = invokeResult;
+        SetComparisonResult comparison = (SetComparisonResult)legacyIntersectMethod.Invoke(curve, arguments);
+        results = arguments[1] as IntersectionResultArray;
         return comparison;
     }
 }
